When a switch is plugged in or pulled out, the resulting USB notices are meant to lead to one device refresh after they settle. Today the 500 ms wait runs from the first notice, and later ones do not extend it. The refresh can therefore land in the middle of a burst, before the device is ready, and a long burst causes several refreshes. We want one refresh once 500 ms pass without another notice, but never due later than three seconds after the first, so that a flickering connection cannot postpone it forever. A single notice should behave as now.

The intent of the present code is clear from its comments: plug and unplug notices come in bursts, each one restarts a 500 ms timer, and the burst ends in a single refresh. The handler for a USB status change implements this by calling Start on _usbDeviceStatusChangedTimer for every HID notice, and its comment says that Start on a running DispatcherTimer restarts the interval.

That last claim does not hold for the WPF timer. Start on a DispatcherTimer that is already enabled does nothing; only a stopped timer gets a fresh due time. Other timer classes do restart on Start, which is probably where the assumption comes from. The result is that the first notice of a burst fixes the moment of the refresh, and every later notice within those 500 ms is ignored.

A short example shows why it matters. Suppose notices arrive at 0, 200 and 490 ms. Under the present lines the timer fires at 500 ms, which is only 10 ms after the last notice. If the device belonging to that notice is not ready to be enumerated yet, the refresh misses it, and since the timer has been stopped, no further refresh follows until another notice turns up. With a real quiet period the same input refreshes once at 990 ms, a full 500 ms after the last sign of activity.

The smallest repair is to call Stop just before Start in the handler. That gives a true debounce, but it introduces a weakness that the present code does not have. A worn plug or a loose cable can produce notices continuously, each less than 500 ms after the one before, and then the refresh never happens at all. Today such a stream still gets refreshed periodically, so a bare restart would trade a premature refresh for a missing one.

So I want two limits: a quiet period of 500 ms, and a maximum delay counted from the first notice of the burst. I keep 500 ms because it is the value already in use and because a lone notice must go on behaving as it does. For the maximum I choose three seconds. That is a judgement and not a measurement: it leaves room for six quiet periods, while a person who has just plugged in a switch does not wait very long for it to work.

Take a steady stream with a notice every 400 ms from 0 onwards. The present lines start the timer at 0, 800, 1600 and 2400 ms and refresh at 500, 1300, 2100 and 2900 ms: four refreshes in under three seconds, each 100 ms after a notice. Under the new lines the notices up to 2400 ms each push the due time back by a full quiet period. At 2800 ms only 200 ms of the maximum remain, so the wait is shortened to 200 ms and the single refresh is due at 3000 ms. The notice at 3200 ms then opens a new burst.

This needs more state than a bare timer: the time of the first notice, the two limits and the rule that combines them. I put that in a small private nested class, RefreshSchedule, and let the input class keep only what it knows about, namely which notices count and what a refresh is. Spreading a stopwatch and the arithmetic across the constructor, the handler and the callback would also work, but the rule would then be hard to read in one place, and the present mistake survives precisely because the timer handling is scattered like that.

I measure the burst with a Stopwatch and not with the wall clock. A clock adjustment during a burst could otherwise make the remaining time jump in either direction. The only import this calls for is System.Diagnostics. Whether a burst is open needs no separate flag, because the timer's IsEnabled already answers it: enabled means that a notice is waiting for its refresh, disabled means that the next notice is the first of a new burst.

One edge case deserves care. If the dispatcher is busy, a notice may be handled after the maximum delay has already passed while the timer has not yet ticked. Restarting with a zero interval looks harmless, but Stop withdraws the tick that is already queued and Start queues a new one, so a busy stream of notices could keep pushing it back. When nothing remains of the maximum, the schedule therefore leaves the running timer alone: its due time was never set beyond the deadline, so the tick is already owed.

The tick stops the timer before it runs the refresh. The present callback also stops first, and the order still matters: a notice that arrives while the refresh is in progress has to find a stopped timer, so that it opens a new burst and gets its own refresh afterwards. If the stop came after the refresh, it would silently throw that notice away. The stop now happens just ahead of the static lock instead of inside it, which serves the same end, because the lock only has to cover the refresh itself.

Threading stays as it is in the respects that matter. The DispatcherTimer is still created while the constructor runs, now through the nested class, so it belongs to the same dispatcher as before and ticks there with the same default priority. I still take UsbDeviceStatusChangedLock around RefreshDevices in the burst path, so refreshes started by the timers of different instances remain serialized.

Disposal has to drop a refresh that is still waiting. The monitor is switched off and its handler detached first, and then Cancel stops the timer, so no later notice can start it again. The explicit removal of the Tick handler goes away, because the timer and its subscriber now live and die together inside the schedule, and a stopped timer is not held by the dispatcher. The HID condition and the log message in the notice handler are left alone.

What callers can notice is timing only. A burst with more than one notice refreshes later than it does now, at most about three seconds after it begins if the dispatcher is responsive, and usually with fewer refreshes in total. I leave an explicit RefreshDevices call independent of the schedule: someone who asks for a refresh in the middle of a burst gets it at once, and the pending one still follows, since the device may not have settled at the moment of the explicit call.

Tests should pin down the timing with a fake input manager that counts refreshes, and with a dispatcher that is pumped. One notice gives one refresh after about 500 ms; notices at 0, 200 and 490 ms give none before 900 ms and exactly one in the end; a notice every 400 ms gives the first refresh at about three seconds; and disposing during a burst gives none. The notices come from a monitor built in the constructor, so such a test probably needs a seam for raising them, which I leave for separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Tobii.GazeSelection.InputMethods.GameController.Usb;
 using Tobii.GazeSelection.InputMethods.Triggers;
@@ -18,22 +19,34 @@
         /// </summary>
         private static readonly object UsbDeviceStatusChangedLock = new object();
 
+        /// <summary>
+        /// How long the usb notices must have been silent before the devices are refreshed.
+        /// </summary>
+        private static readonly TimeSpan RefreshQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time from the first notice of a burst until its refresh is due, so that a
+        /// connection that keeps flickering cannot postpone the refresh forever.
+        /// </summary>
+        private static readonly TimeSpan RefreshMaximumDelay = TimeSpan.FromSeconds(3);
+
         private readonly IInputManager _inputManager;
 
         private readonly MessageWindow _messageWindow;
 
         private readonly IUsbDeviceMonitor _usbDeviceMonitor;
 
-        private readonly DispatcherTimer _usbDeviceStatusChangedTimer;
+        private readonly RefreshSchedule _refreshSchedule;
 
         public SwitchInput(IInputManager inputManager)
             : base(inputManager)
         {
-            _usbDeviceStatusChangedTimer = new DispatcherTimer();
-            _usbDeviceStatusChangedTimer.Tick += UsbDeviceStatusChangedCallback;
-            // Plug and unplug notices arrive in bursts; each one restarts this 500 ms timer, so a
-            // burst leads to one refresh after it settles.
-            _usbDeviceStatusChangedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            // Plug and unplug notices arrive in bursts; the schedule turns each burst into one
+            // refresh after it settles, or when the maximum delay is reached.
+            _refreshSchedule = new RefreshSchedule(
+                RefreshQuietPeriod,
+                RefreshMaximumDelay,
+                RefreshDevicesAfterBurst);
 
             _inputManager = inputManager;
             _messageWindow = new MessageWindow();
@@ -69,8 +82,8 @@
             {
                 _usbDeviceMonitor.IsEnabled = false;
                 _usbDeviceMonitor.DeviceStatusChanged -= OnUsbDeviceStatusChanged;
-                _usbDeviceStatusChangedTimer.Stop();
-                _usbDeviceStatusChangedTimer.Tick -= UsbDeviceStatusChangedCallback;
+                // The monitor is detached above, so nothing can start the schedule again.
+                _refreshSchedule.Cancel();
                 var disposableMonitor = _usbDeviceMonitor as IDisposable;
                 if (disposableMonitor != null)
                 {
@@ -163,20 +176,94 @@
             if (deviceInfo.DeviceType == UsbDeviceType.HumanInterfaceDevice)
             {
                 Log.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Usb device status change event received for game controller {0}", deviceInfo));
-                // Start on a running DispatcherTimer restarts the interval, which debounces
-                // repeated notices.
-                _usbDeviceStatusChangedTimer.Start();
-            }
-        }
-
-        private void UsbDeviceStatusChangedCallback(object o, EventArgs e)
+                // Repeated notices push the refresh back until they settle.
+                _refreshSchedule.Notify();
+            }
+        }
+
+        private void RefreshDevicesAfterBurst()
         {
             lock (UsbDeviceStatusChangedLock)
             {
-                // Stopped first so that one burst of notices triggers one refresh, not a refresh
-                // every 500 ms.
-                _usbDeviceStatusChangedTimer.Stop();
                 RefreshDevices();
+            }
+        }
+
+        /// <summary>
+        /// Turns a burst of notices into one refresh. The refresh is due when no notice has arrived
+        /// for the quiet period, or when the maximum delay has passed since the first notice of the
+        /// burst, whichever comes first.
+        /// </summary>
+        private sealed class RefreshSchedule
+        {
+            private readonly TimeSpan _quietPeriod;
+
+            private readonly TimeSpan _maximumDelay;
+
+            private readonly Action _refresh;
+
+            private readonly Stopwatch _sinceFirstNotice = new Stopwatch();
+
+            /// <summary>
+            /// Enabled exactly while a burst is waiting for its refresh.
+            /// </summary>
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+            public RefreshSchedule(TimeSpan quietPeriod, TimeSpan maximumDelay, Action refresh)
+            {
+                _quietPeriod = quietPeriod;
+                _maximumDelay = maximumDelay;
+                _refresh = refresh;
+                _timer.Tick += OnTick;
+            }
+
+            /// <summary>
+            /// Report a notice. It opens a burst, or extends the one that is waiting.
+            /// </summary>
+            public void Notify()
+            {
+                TimeSpan wait = _quietPeriod;
+
+                if (_timer.IsEnabled)
+                {
+                    TimeSpan remaining = _maximumDelay - _sinceFirstNotice.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The tick is already due; a restart would only push it back.
+                        return;
+                    }
+
+                    if (remaining < wait)
+                    {
+                        wait = remaining;
+                    }
+
+                    // Start has no effect on a running DispatcherTimer, so it is stopped first.
+                    _timer.Stop();
+                }
+                else
+                {
+                    _sinceFirstNotice.Reset();
+                    _sinceFirstNotice.Start();
+                }
+
+                _timer.Interval = wait;
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Drop the waiting refresh, if there is one.
+            /// </summary>
+            public void Cancel()
+            {
+                _timer.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // Stopped before the refresh, so that a notice arriving during it opens a new burst.
+                _timer.Stop();
+                _refresh();
             }
         }
     }
